In the ship view on the pedestal and the mission table view, a mouse user can confirm with a left click and go back with a right click, but cannot browse. Moving between ships, or between tracks on the table, still needs the stick or the keys. Anyone steering the hub with the mouse has to reach for the keyboard in the middle of a choice.

The scroll wheel should browse in both focus views: one notch moves one entry. Trackpad scrolling should feel reasonable. The on-screen control hints should mention the wheel.

Both focus views read browsing input through EdgeX and EdgeY. These turn the stick into single steps when it crosses 0.55. TickShip feeds the x edge into the ship index with the wrap `(_veh + ex + 9) % 9`. TickMission feeds the x edge into NextStage, and in maniac it plays the refusal stab instead. UseDown already accepts a left click and BackPressed accepts a right click, so the mouse covers confirm and back. Nothing reads the wheel, which is why browsing is the one action a mouse user cannot do. The cause is simply that no input path exists for it. The step logic downstream is fine.

The least invasive approach is to make the wheel produce the same plus or minus one that EdgeX produces, and merge it into `ex`. Everything downstream then stays untouched: the 9-way wrap, NextStage with its skip of tracks that are not allowed, the maniac stab, Zap. I considered adding separate wheel branches in each tick, but that would duplicate the stage and ship stepping and could drift from the stick behaviour. If the stick and the wheel both fire in the same frame, the stick wins (`if (ex == 0) ex = wh;`). That avoids a double step.

Input.mouseScrollDelta.y is not an edge. A mouse notch typically gives about one unit in a single frame, while a trackpad gives small values over many frames. So I keep an accumulator, `_wheel`, and step whenever it reaches one unit, subtracting one unit per step. Two problems need handling. First, a fast flick could bank many units and keep stepping for frames afterwards, so I clamp the accumulator to plus or minus 2. Second, reversing direction should not first have to cancel leftover travel, so when the new delta has the opposite sign I zero the accumulator. Direction: wheel down, a negative delta, moves to the next entry, and wheel up moves to the previous one. This matches how scrolling a list reads.

For example, with one notch down, the delta is -1. The accumulator becomes -1, WheelStep returns +1, and ship 3 becomes ship 4. Today the same notch leaves `_veh` at 3.

A trackpad giving 0.3 per frame accumulates 0.3, 0.6, 0.9 and then 1.2. The step of -1 fires on the fourth frame and 0.2 carries over. From ship 0 that step wraps to ship 8 through the existing `+ 9` modulo.

The opening hold matters. Both ticks return early while `_modeT < 0.15f`, but they still call EdgeX and EdgeY first so the stored stick state stays current. I read the wheel before the hold in the same way. Any scrolling during the glide is drained instead of being banked and released the moment the hold ends. I also reset `_wheel` in Engage. WheelStep is never called while walking, so without the reset, leftover travel from the previous visit to a focus view would carry into the next one.

Mouse availability is already tracked by `_mouseOk`, which MouseDelta clears when the axes throw ArgumentException. Reading mouseScrollDelta is probably the call that fails when only the newer input backend is active, so WheelStep catches InvalidOperationException and clears `_mouseOk` too. After that the wheel reads as zero, and mouse look stops trying as well. That is reasonable, because it is the same device. The comment on `_mouseOk` talks only about the axes, so I reword it to cover the mouse in general.

The hints at the bottom of the overlay should mention the wheel wherever a browse is offered. The ship hint becomes "< > WHEEL  SHIP". The two mission hints that offer a track become "< > WHEEL  TRACK". The maniac hint offers no track browse, so it stays as it is. These text changes are the only thing a player notices beyond the wheel now working.

Mode browsing on the table stays on up and down only. The wheel is a single axis, and tracks are what the one-track build browses, so mapping the wheel to tracks covers the common case. If ModeSelect were on and the wheel moved modes too, it would be ambiguous which one it moves. In maniac the wheel gives the same refusal stab as the stick, which is consistent with the stick.

A test should pin down several things. One notch down from ship 8 wraps to 0, and one notch up from 0 wraps to 8. A single notch during the first 0.15 s of the glide does nothing, and nothing fires afterwards either. A delta of +5 in one frame yields exactly one step that frame, and at most one more on the next, because of the clamp. A stick edge and a wheel notch in the same frame move only one entry. A reversal right after partial travel steps on the first full unit in the new direction. Finally, the saved locks and the confirm and back handling are unchanged, since they do not touch `ex`.

@@ -54,8 +54,10 @@
     private Vector3 _fromPos;
     private float _navX;
     private float _navY;
-    // cleared once the mouse axes turn out to be missing
+    // cleared once the mouse axes or the wheel turn out to be unavailable
     private bool _mouseOk = true;
+    // scroll wheel travel not yet turned into a browse step
+    private float _wheel;
     private bool _locked;
     // committed hangar choices, ship -1 and mission -1 means not yet
     private int _shipLocked = -1;
@@ -496,6 +498,8 @@
     private void Engage(Mode m)
     {
         _fromPos = _vp; _fromRot = _vr; _mode = m; _modeT = 0f; _vel = Vector3.zero;
+        // wheel travel from an earlier view does not carry into this one
+        _wheel = 0f;
         if (_sfx != null) _sfx.Stab(110f, _sfx.uiVolume, 0.45f);
     }
 
@@ -539,6 +543,25 @@
         _navY = s; return e;
     }
 
+    // scroll wheel browse step, plus or minus one per notch, wheel down moves to the next entry
+    private int WheelStep()
+    {
+        float d = 0f;
+        if (_mouseOk)
+        {
+            try { d = Input.mouseScrollDelta.y; }
+            catch (System.InvalidOperationException) { _mouseOk = false; }
+        }
+        // a turn the other way drops the travel left from the earlier direction
+        if (d * _wheel < 0f) _wheel = 0f;
+        // Travel is capped so a fast flick cannot queue a long run of steps; trackpads that report
+        // small deltas add up until a whole notch is reached.
+        _wheel = Mathf.Clamp(_wheel + d, -2f, 2f);
+        if (_wheel >= 1f) { _wheel -= 1f; return -1; }
+        if (_wheel <= -1f) { _wheel += 1f; return 1; }
+        return 0;
+    }
+
     // confirm is the pad confirm or a left click
     private static bool UseDown() { return GameInput.ConfirmDown() || Input.GetMouseButtonDown(0); }
 
@@ -576,11 +599,13 @@
     {
         ShipPose(out Vector3 p, out Quaternion r);
         Blend(p, r);
-        int ex = EdgeX(); EdgeY();
-        // For the first 0.15 seconds of the glide, edges are still read so their state stays
-        // current, but nothing acts on them, so the confirm that opened the view cannot also lock
-        // a ship.
+        int ex = EdgeX(); EdgeY(); int wh = WheelStep();
+        // For the first 0.15 seconds of the glide, edges and the wheel are still read so their
+        // state stays current, but nothing acts on them, so the confirm that opened the view cannot
+        // also lock a ship.
         if (_modeT < 0.15f) return;
+        // the stick wins when both move in the same frame
+        if (ex == 0) ex = wh;
         // Adding 9 before the modulo keeps the index at or above zero when stepping left from ship
         // 0, so it wraps to 8.
         if (ex != 0) { _veh = (_veh + ex + 9) % 9; Zap(); }
@@ -614,10 +639,12 @@
     {
         MissionPose(out Vector3 p, out Quaternion r);
         Blend(p, r);
-        int ex = EdgeX(); int ey = EdgeY();
+        int ex = EdgeX(); int ey = EdgeY(); int wh = WheelStep();
         // The same 0.15 second hold as the ship view keeps the opening confirm from committing the
         // mission at once.
         if (_modeT < 0.15f) return;
+        // the wheel browses tracks like left and right
+        if (ex == 0) ex = wh;
         if (ey != 0)
         {
             // The mode wraps over three entries, and up lowers the index; if the new mode does not
@@ -833,8 +860,8 @@
         if (_t - _demoMsgT < 2.2f && UnityEngine.Mathf.Repeat((_t - _demoMsgT) * 4f, 2f) < PalScale) TextC(_demoMsg, -_hh * 0.7f, _hh * 0.042f, VectorSet.Red);
         else if (Demo.On && _mode == Mode.Ship && _veh != 0) TextC("FULL GAME ONLY", -_hh * 0.7f, _hh * 0.034f, Dim(VectorSet.Red, 0.7f));
         else if (Demo.On && _mode == Mode.Mission && (_gm != 0 || DemoTrackLocked(ShownStage))) TextC("FULL GAME ONLY", -_hh * 0.7f, _hh * 0.034f, Dim(VectorSet.Red, 0.7f));
-        if (_mode == Mode.Ship) { TextC("< >  SHIP     A  LOCK IN     B  BACK", hy, ha, Dim(VectorSet.Gold, MedR)); return; }
-        if (_mode == Mode.Mission) { TextC(!ModeSelect ? "< >  TRACK     A  CONFIRM     B  BACK" : Maniac ? "UP DOWN  MODE     A  CONFIRM     B  BACK" : "UP DOWN  MODE     < >  TRACK     A  CONFIRM     B  BACK", hy, ha, Dim(VectorSet.Gold, MedR)); return; }
+        if (_mode == Mode.Ship) { TextC("< > WHEEL  SHIP     A  LOCK IN     B  BACK", hy, ha, Dim(VectorSet.Gold, MedR)); return; }
+        if (_mode == Mode.Mission) { TextC(!ModeSelect ? "< > WHEEL  TRACK     A  CONFIRM     B  BACK" : Maniac ? "UP DOWN  MODE     A  CONFIRM     B  BACK" : "UP DOWN  MODE     < > WHEEL  TRACK     A  CONFIRM     B  BACK", hy, ha, Dim(VectorSet.Gold, MedR)); return; }
         // walk mode crosshair
         float cr = _hh * 0.012f;
         _ov.AddSegment(new Vector3(-cr, 0f, 2f), new Vector3(cr, 0f, 2f), Dim(VectorSet.DataUx, 0.45f));
